The About screen keeps showing logger information after the data logger is unplugged. The serial number, firmware and calibration lines stay up until one more timer tick has passed. The pressure offset line is rebuilt on every tick, so it never goes away. The reading line converts the "not connected" marker as if it were a real pressure. The "zero pressure" action can also be enabled and run with no logger attached. When no logger is connected, the screen should show nothing that belongs to a logger and should offer no zeroing. A connected logger should look exactly as it does today.

Today the timer tick does three things in a fixed order. First it builds `strPressureOffset` from display text 224 and `FormDL5.PressureOffset`. Then it rebuilds the whole `labelCopyright` text. Only after that does it compare `FormDL5.CurrentPressureInPSI` with `FusionCalc.NOT_CONNECTED` and call `ClearDLdata` when they match. The clearing happens after the label has been drawn, so the tick that first sees the disconnection still shows the serial number, firmware version and calibration date. They stay on screen until the next tick, up to 200 ms later. The comment in the tick asks for the opposite: it says diagnostic unit details must be removed for privacy.

The offset line has the same problem in a worse form. `ClearDLdata` sets `strPressureOffset` to an empty string, but the next tick rebuilds it before doing anything else. While the logger stays unplugged, the label keeps showing the offset prompt and the last `PressureOffset` number. The last line of the label also passes `CurrentPressureInPSI` through `PSItoUserPressureValue` and adds "psi", even when that value is the `NOT_CONNECTED` marker. The user sees some converted number that looks like a real pressure reading.

The zero-pressure item has a related gap. `ClearDLdata` disables it on every disconnected tick. But `menuItemMore_Popup` turns it back on based only on `FWversionMajor` and `FWversionMinor`, and those are probably still the values from the last logger. So opening More with nothing attached re-enables the item. In `menuItemZeroPressure_Click`, a user who gets through the three dialogs then hits the 30 psi range check. Depending on what `NOT_CONNECTED` is, one of two things happens. Either a psi value built from the marker is reported as out of range, or `FormDL5.bZeroPressure` is set with no logger present. Either way the connection is never checked, and it can also drop while the modal dialogs are open.

The fix is to treat "connected" as the first thing each tick decides, and to build everything else from that answer. I add a small static helper, `IsDLconnected`, that returns whether `CurrentPressureInPSI` differs from `FusionCalc.NOT_CONNECTED`. That way the comparison is written once and not repeated in five places. The tick reads it once into a local `bConnected`. If it is false, the tick calls `ClearDLdata` first. After that it builds the offset line and then the label. Reading the value once also means the clearing, the offset line and the reading line all agree within a tick, even if the pressure value changes while the tick runs.

I move the offset text into its own method, `UpdatePressureOffsetText(bool)`. When connected, it keeps the current expression exactly, including the `int.MinValue` rule where only the prompt is shown with no number. When disconnected, it sets the string to empty. I considered just swapping the order inside the tick and letting `ClearDLdata` blank the string. That would not be enough, because the rebuild at the top of the next tick would bring the offset back. The offset line has to be built conditionally.

A second reason for the separate method is `SetupFormSettingText`. It runs from Load and from `pictureBoxLogo_Click` when the language is toggled. Today it rebuilds the label but not the offset line, so after a language toggle the offset prompt stays in the old language until the next tick. Calling the offset builder there too fixes that as a side effect. The comment in that method changes to say that both the offset line and the label are rebuilt.

`UpdatePressureSenderData` gains a `bool bConnected` parameter. The method is private, and the only callers are the tick and `SetupFormSettingText`, so changing its signature is safe. Callers from outside reach the form only through its constructor, the `labelCopyright` field and the private `timerAbout_Tick` handler. None of those signatures change. Inside the method, the reading line becomes a local string. When connected it is the same `PSItoUserPressureValue(...) + "psi"` as before, and the comment about the zero setting moves with it. When disconnected it is a fixed placeholder, `NO_PRESSURE_READING`, followed by "psi". I chose a literal dash placeholder and not a localized "not connected" phrase. No display text index for such a phrase is known, and I don't want to guess one. The dashes read the same in both languages.

For the menu, the More popup now enables the item only when `IsDLconnected()` is true and the firmware check passes. The old condition is `(major == 0 && minor == 0) || (major == 0 && minor <= 6)`. Its first part is already covered by the second, so it reduces to `major == 0 && minor <= 6`. I keep exactly that meaning, now stored in a named bool that is negated. That way 0.7, or any major version other than 0, still passes, as before. The click handler gets two guards. The first one at the top catches a stale enabled state. The second one sits just before the 30 psi check, because the logger can be unplugged while the confirmations are up. Both guards disable the item and return without setting `bZeroPressure`. Putting the second guard before the range check also means the marker value is never reported as an out-of-range pressure.

I chose silent returns for those guards and did not add a message box. No message text exists for the disconnected case. Also, by the time the user gets there, the label already shows the dashed reading, which tells them why nothing happened. Reusing text 230 would wrongly claim the pressure is out of range.

Some edge cases. At Load, `SetupFormSettingText` runs before `ClearDLdata`. If a logger is connected, the label briefly shows the offset line and details before the clearing. That was already the case for the details, and the first tick rebuilds everything anyway. `ClearDLdata` still calls `FormDL5.SetToGetDLcalandSNstrings()` on every disconnected tick, as it does now. I leave that alone, because it probably re-arms the fetch of those strings for the next connection, and calling it once per tick has been the behaviour all along. When the logger reconnects, the first connected tick rebuilds the offset line and the real reading. The details come back whenever FormDL5 fills its strings again. The zero item stays disabled until More is opened again, as the comment in `ClearDLdata` says. That comment now also names the connection requirement.

The header comment at the top of the class describes the tick order and says the menu item depends only on the firmware check. Both statements become false, so the header is rewritten to describe the check that comes first, the placeholder reading, and the combined connection and firmware rule.

Here is an example. Suppose `PressureOffset` is 5 and the logger is pulled. Under the present lines, the first disconnected tick shows the serial, firmware and calibration lines, then prompt 224 followed by "5", then the `NOT_CONNECTED` value converted and followed by "psi". Only then is everything cleared. Every later tick shows the blank detail lines, but the label still has prompt 224 with "5" and the converted marker. Under the new lines, that same first tick clears before drawing. The detail lines end with their prompts only, the offset line is empty, and the last line reads "---psi". With a connected logger at 12 psi and offset 5, both versions produce the same label: prompt 224 followed by "5", then the converted 12 followed by "psi".

A test can drive this through the reflected `timerAbout_Tick`. With `CurrentPressureInPSI` set to `NOT_CONNECTED` and `strDL4serialNumber` set before the tick, one tick should leave a label that does not contain that serial number and does not contain prompt 224, and that ends with "---psi". With a real pressure, the label should still contain prompt 224 and the offset value, exactly as today. A further test can check that the More popup leaves the zero item disabled while disconnected, even with firmware 1.0.

@@ -1,10 +1,12 @@
 /*
  * Shows an About screen that doubles as a live readout of a connected data logger and a way to
  * request zeroing its pressure offset. Load fills the localized texts, blanks the logger details
- * and starts a 200 ms timer. Each tick rebuilds the offset line and the whole label from static
- * fields on FormDL5, then blanks the logger details again while the pressure reading equals
- * FusionCalc.NOT_CONNECTED. The zero-pressure menu item is enabled only by the More popup's
- * firmware check and is disabled again by each clearing.
+ * and starts a 200 ms timer. Each tick first checks whether the pressure reading equals
+ * FusionCalc.NOT_CONNECTED. While it does, the logger details and the offset line are blanked
+ * before the label is rebuilt, and the reading shows as a placeholder in place of a converted
+ * number. Otherwise the offset line and the whole label are rebuilt from static fields on FormDL5.
+ * The zero-pressure menu item is enabled only by the More popup, and only while a logger is
+ * connected and its firmware check passes; each clearing disables it again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +22,24 @@
         /// </summary>
         string strPressureOffset = "";
 
+        /// <summary>
+        /// Shown in place of the pressure reading while no logger is connected.
+        /// </summary>
+        const string NO_PRESSURE_READING = "---";
+
         FusionCalc fusionCalc = new FusionCalc();
 
         public FormAbout()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while FormDL5 reports a real pressure reading rather than FusionCalc.NOT_CONNECTED.
+        /// </summary>
+        static bool IsDLconnected()
+        {
+            return FormDL5.CurrentPressureInPSI != FusionCalc.NOT_CONNECTED;
         }
 
         private void FormAbout_Load(object sender, EventArgs e)
@@ -46,7 +61,8 @@
             
             FormDL5.SetToGetDLcalandSNstrings();
 
-            // Stays disabled until the More menu is next opened and the firmware check passes.
+            // Stays disabled until the More menu is next opened while a logger is connected and the
+            // firmware check passes.
             menuItemZeroPressure.Enabled = false;
         }
 
@@ -66,12 +82,34 @@
             menuItemMore.Text = FormDL5.GetDisplayText(225);
             menuItemBack.Text = FormDL5.GetDisplayText(8);
 
-            // Rebuilds the label so its prefixes use the current language.
-            UpdatePressureSenderData();
-        }
-
-        private void UpdatePressureSenderData()
-        {
+            // Rebuilds the offset line and the label so their prefixes use the current language.
+            bool bConnected = IsDLconnected();
+            UpdatePressureOffsetText(bConnected);
+            UpdatePressureSenderData(bConnected);
+        }
+
+        private void UpdatePressureOffsetText(bool bConnected)
+        {
+            if (!bConnected)
+            {
+                // No logger, so no offset belongs on screen.
+                strPressureOffset = "";
+                return;
+            }
+
+            // When PressureOffset equals int.MinValue only the label text is shown, with no number
+            // after it.
+            strPressureOffset = FormDL5.GetDisplayText(224) +(FormDL5.PressureOffset > int.MinValue ? FormDL5.PressureOffset.ToString() : "");
+        }
+
+        private void UpdatePressureSenderData(bool bConnected)
+        {
+            // While disconnected the reading is a placeholder, so NOT_CONNECTED is never converted
+            // and shown as if it were a pressure.
+            string strPressureReading = bConnected
+                ? fusionCalc.PSItoUserPressureValue(FormDL5.CurrentPressureInPSI, 0) + "psi"  // The PSItoUserPressureValue adds in the Zero setting if set
+                : NO_PRESSURE_READING + "psi";
+
             // Later lines come from FormDL5's static fields, so the label shows whatever those
             // hold at call time.
             labelCopyright.Text = "AlreTix " + FormDL5.strSWname + "\r\n"
@@ -84,7 +122,7 @@
                                 + FormDL5.GetDisplayText(97) + FormDL5.strDL4fmVersionNumber + "\r\n"
                                 + FormDL5.GetDisplayText(98) + FormDL5.strCalibrationDateStamp + "\r\n"
                                 + strPressureOffset + "\r\n"
-                                + fusionCalc.PSItoUserPressureValue(FormDL5.CurrentPressureInPSI, 0) + "psi";  // The PSItoUserPressureValue adds in the Zero setting if set
+                                + strPressureReading;
         }
 
         private void pictureBoxLogo_Click(object sender, EventArgs e)
@@ -96,21 +134,30 @@
 
         private void timerAbout_Tick(object sender, EventArgs e)
         {
-            // When PressureOffset equals int.MinValue only the label text is shown, with no number
-            // after it.
-            strPressureOffset = FormDL5.GetDisplayText(224) +(FormDL5.PressureOffset > int.MinValue ? FormDL5.PressureOffset.ToString() : "");
-
-            UpdatePressureSenderData();
+            // The connection is read once so the clearing, the offset line and the label agree for this tick.
+            bool bConnected = IsDLconnected();
 
             // When device disconnects, privacy of diagnostic unit details must be maintained, therefore get rid of all data
-            if (FormDL5.CurrentPressureInPSI == FusionCalc.NOT_CONNECTED) // not connected, so Diagnostic isn't being used
+            // before the label is rebuilt, so the details of a lost logger are not drawn again.
+            if (!bConnected) // not connected, so Diagnostic isn't being used
             {
                 ClearDLdata();
             }
+
+            UpdatePressureOffsetText(bConnected);
+            UpdatePressureSenderData(bConnected);
         }
 
         private void menuItemZeroPressure_Click(object sender, EventArgs e)
         {
+            // Nothing to zero without a logger; the item is normally disabled then, but its state
+            // from the last popup can be stale.
+            if (!IsDLconnected())
+            {
+                menuItemZeroPressure.Enabled = false;
+                return;
+            }
+
             // Both confirmations default to No, so pressing Enter cancels.
             if (MessageBox.Show(FormDL5.GetDisplayText(227), FormDL5.GetDisplayText(226), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 return;
@@ -120,6 +167,14 @@
             if (MessageBox.Show(FormDL5.GetDisplayText(229), FormDL5.GetDisplayText(226), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 return;
 
+            // The logger may have been unplugged while the confirmations were open; checked before
+            // the range test so NOT_CONNECTED is never reported as a pressure.
+            if (!IsDLconnected())
+            {
+                menuItemZeroPressure.Enabled = false;
+                return;
+            }
+
             // Refuses to zero when the reading is beyond 30 psi either way, e.g. 31 or -31.
             if (FormDL5.CurrentPressureInPSI > 30 || FormDL5.CurrentPressureInPSI < -30)
             {
@@ -134,11 +189,10 @@
         private void menuItemMore_Popup(object sender, EventArgs e)
         {
             // Firmware 0.0 through 0.6 disables the item; 0.7 or any major version above 0 enables
-            // it.
-            if ((FormDL5.FWversionMajor == 0 && FormDL5.FWversionMinor == 0) || (FormDL5.FWversionMajor == 0 && FormDL5.FWversionMinor <= 6))
-                menuItemZeroPressure.Enabled = false;
-            else
-                menuItemZeroPressure.Enabled = true;
+            // it, but only while a logger is connected, since the version fields may be left over
+            // from a logger that is gone.
+            bool bFirmwareSupportsZero = !(FormDL5.FWversionMajor == 0 && FormDL5.FWversionMinor <= 6);
+            menuItemZeroPressure.Enabled = IsDLconnected() && bFirmwareSupportsZero;
         }
 
         private void FormAbout_Activated(object sender, EventArgs e)
